The shop path is tested for bottoms joining uppers and a suit replacing both. The list path has no such test. One list test is even named as if a suit replaced uppers, yet it never tries a suit. The list matching should be covered the same way, under honest names.

Matching by category runs in two places. GetUserFace handles try-ons from the shop, and Commodity_Cloth handles taps on the lists. The shop side has a test that tries uppers 379, then bottoms 382, then suit 64. It checks that the first two are worn together and that the suit takes their place. The list side only tries shoes, uppers and underwear, and reshapes the uppers with the figure slider. A suit is never tapped there, although that test's name says one replaces the uppers. A regression in how Commodity_Cloth treats bottoms or suits would go unnoticed.

I want a separate list test that mirrors the shop case rather than a suit tap appended to the existing test. That test ends with the figure panel open, and its last check reads hips.plus from the uppers it holds. A suit tapped after that could remove those very uppers, and the Panel_Right taps might not even be reachable behind the menu. Keeping the figure test as it is and renaming it to FromTheListsShoesSetTheFootAndUppersFollowTheFigure makes its name match what it checks. The new test then carries the suit claim.

The new test taps slots 379 and 382 with the usual half-second waits. It expects clothuppers379100(Clone) and clothbottoms382101(Clone) both in world.Worn. It then taps slot 64 and expects clothsuit64102(Clone). The shop test asserts that Find returns null, meaning the suit destroys the old pieces. I do not know whether the list path destroys or only deactivates them. So I check world.Worn with DoesNotContain, which holds in either case and still fails if either piece stays active. Slot 382 is only overwritten inside the underwear test, and each test builds its own World, so here it still holds the bottoms.

Today, tapping 379, 382 and 64 from the lists is never checked at all. With the new test, the worn list must read both clothes after the first two taps. After the third tap it must hold the suit and neither of the two clothes. The renamed test keeps every one of its existing checks unchanged.

@@ -89,7 +89,7 @@
     }
 
     [Fact]
-    public void FromTheListsShoesSetTheFootAndASuitReplacesUppers()
+    public void FromTheListsShoesSetTheFootAndUppersFollowTheFigure()
     {
         using (var world = new World(vip: true))
         {
@@ -117,6 +117,25 @@
     }
 
     [Fact]
+    public void FromTheListsBottomsJoinUppersAndASuitReplacesBoth()
+    {
+        using (var world = new World(vip: true))
+        {
+            world.Shop();
+            world.Run("tap Canvas/Panel_Right/Content/379", "wait 0.5", "tap Canvas/Panel_Right/Content/382", "wait 0.5");
+            // As from the shop, the bottoms tapped in the lists leave the uppers worn.
+            Assert.Contains("clothuppers379100(Clone)", world.Worn);
+            Assert.Contains("clothbottoms382101(Clone)", world.Worn);
+            world.Run("tap Canvas/Panel_Right/Content/64", "wait 0.5");
+            Assert.Contains("clothsuit64102(Clone)", world.Worn);
+            // Only the active children are read here, so this holds whether the suit removes the
+            // uppers and bottoms or only deactivates them.
+            Assert.DoesNotContain("clothuppers379100(Clone)", world.Worn);
+            Assert.DoesNotContain("clothbottoms382101(Clone)", world.Worn);
+        }
+    }
+
+    [Fact]
     public void UnderwearFromTheListsSetsTheBodyByItsState()
     {
         using (var world = new World(vip: true))
